A GS1 barcode is only cut down to its GTIN when the GTIN is the first field. Labels may also put an expiry date, a lot or a shipping number first. Such a scan then comes back as the whole string of fields, which is not a code a product is looked up by. When the scanner's AIM identifier says the data is GS1, the GTIN should be found wherever it stands among the fields and returned as it is today. Scans without such an identifier, and GS1 scans holding no usable GTIN, must keep their present result.

Normalize trims the burst, takes a three-character AIM identifier off the front, and then asks whether the code has at least sixteen characters, starts with "01", carries fourteen digits after that, and either ends there or continues with something IsGs1Field accepts. All of that is anchored at the first character. GS1 does not require the GTIN to come first, so a label that leads with a date or a lot fails the "01" test and is treated as any other code, which only loses its group separators.

Take "]C1" followed by "17260131" and "0109501101530003", an expiry date ahead of the GTIN. Today the identifier goes, the remaining text starts with "17", and the result is all twenty-four digits, "172601310109501101530003". With the new lines the date is stepped over as an eight-character field, the rest starts with "01", and the result is "9501101530003". Likewise "]d2", "10AB1", a separator and "0109501101530003" gives "10AB10109501101530003" today. The lot has no predefined length, so it runs to the separator, and the new result is again "9501101530003".

The tempting shortcut is to look for "01" followed by fourteen digits anywhere in the text. That is wrong, because a serial number, a date or a shipping number can contain those digits by chance, and a wrong product at the till is worse than an unknown one. Walking the fields from the front is the only reading that knows where an application identifier can stand. It needs the short table of two-digit prefixes whose length GS1 predefines, since those fields may be followed directly by the next one without a separator. Every other field ends at a separator or at the end of the data. The table counts the identifier with the value, so a date is eight and a shipping number is twenty.

I limit the walk to data whose AIM identifier declares GS1: "]C1", "]d2", "]e0", "]Q3" and "]J1". Without that mark, a plain numeric code starting with "17" could be cut into fields that were never there. The present code discards the identifier without looking at which one it is, so I have to read it before it is stripped. Unmarked data goes through exactly the same test as now, at the front only. This means a scanner that sends no identifier gains nothing from the change, which I accept, because guessing there would alter results for ordinary codes.

Malformed data needs some care. If a separator turns up inside a field of predefined length, the field ends at the separator, so the walk picks up again at a real boundary. If the data is shorter than its field promises, the walk stops at the end and yields an empty string, which fails the length check. The walk also always advances: the separators after the AIM identifier are already trimmed, each step trims those after the field, and so every field has at least one character. A field (02), the GTIN of contained items, is stepped over and never taken for the product itself.

Once a field starting with "01" is reached, the existing checks on digits and on what follows still decide. If they fail, or no such field exists, the original code variable is untouched and takes the path it takes today. GS1 data that already starts with "01" stops the walk at once, so its result does not move. The scanner router in the desktop project passes its sequence straight to Normalize, so it benefits without any change of its own.

Tests should pin down both examples above, a shipping number ahead of the GTIN, and several fields before it. They should also hold the negatives: the date example without an identifier keeps its twenty-four digits, marked data with only a lot keeps its characters, and a lot whose own text contains "01" and fourteen digits is not mistaken for a GTIN. The documentation of Normalize also has to say where the GTIN may now stand.

@@ -19,18 +19,47 @@
         rest[0] == ScanBurstDetector.Gs || (rest.Length >= 2 && char.IsAsciiDigit(rest[0]) && char.IsAsciiDigit(rest[1]));
 
     /// <summary>
+    /// GS1 data from its (01) field on, or an empty string when it has none. A field ends at a group
+    /// separator, or sooner where GS1 predefines its length.
+    /// </summary>
+    private static string FromGtinField(string data)
+    {
+        while (data.Length > 0 && !data.StartsWith("01", System.StringComparison.Ordinal))
+        {
+            int separator = data.IndexOf(ScanBurstDetector.Gs);
+            int end = separator < 0 ? data.Length : separator;
+            // The predefined lengths count the application identifier together with its value.
+            int length = data[..System.Math.Min(2, end)] switch
+            {
+                "00" => 20,
+                "02" or "03" or "41" => 16,
+                "04" => 18,
+                "11" or "12" or "13" or "14" or "15" or "16" or "17" or "18" or "19" => 8,
+                "20" => 4,
+                "31" or "32" or "33" or "34" or "35" or "36" => 10,
+                _ => end,
+            };
+            data = data[System.Math.Min(length, end)..].TrimStart(ScanBurstDetector.Gs);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// The barcode's own value, as the scanner decoded it, found in four steps:
     /// <list type="bullet">
     /// <item>Surrounding whitespace and group separators are trimmed.</item>
     /// <item>A three-character AIM identifier is taken off the front.</item>
     /// <item>GS1 data that starts with the GTIN's (01) application identifier is reduced to its GTIN,
-    /// without a leading zero.</item>
+    /// without a leading zero. Where the AIM identifier marks the data as GS1, other fields may stand
+    /// ahead of the GTIN.</item>
     /// <item>Any other code loses its group separators.</item>
     /// </list>
     /// </summary>
     public static string Normalize(string raw)
     {
         string code = raw.Trim().Trim(ScanBurstDetector.Gs);
+        // The identifiers of GS1-128, DataMatrix, DataBar, QR and DotCode say that the data is GS1.
+        bool isGs1 = code.Length > 3 && code[..3] is "]C1" or "]d2" or "]e0" or "]Q3" or "]J1";
         // An AIM symbology identifier: ']' and two characters ahead of the data.
         if (code.Length > 3 && code[0] == ']')
         {
@@ -38,17 +67,19 @@
             // after the identifier is dropped as well, so the GS1 test below sees "01" first.
             code = code[3..].TrimStart(ScanBurstDetector.Gs);
         }
+        // Unmarked data must open with the GTIN, as a plain code could read as GS1 fields by chance.
+        string fields = isGs1 ? FromGtinField(code) : code;
         // GS1 data: (01) and the GTIN's fourteen digits, alone or followed by further fields.
-        if (code.Length >= 16
-            && code.StartsWith("01", System.StringComparison.Ordinal)
-            && !code.AsSpan(2, 14).ContainsAnyExceptInRange('0', '9')
-            && (code.Length == 16 || IsGs1Field(code.AsSpan(16))))
+        if (fields.Length >= 16
+            && fields.StartsWith("01", System.StringComparison.Ordinal)
+            && !fields.AsSpan(2, 14).ContainsAnyExceptInRange('0', '9')
+            && (fields.Length == 16 || IsGs1Field(fields.AsSpan(16))))
         {
             // For "0109501101530003" followed by "10AB1", the GTIN is "09501101530003" and the
             // result is "9501101530003". Only one leading zero is ever removed. IsGs1Field is
             // reached only when there are more than sixteen characters, so its first index always
             // exists.
-            string gtin = code.Substring(2, 14);
+            string gtin = fields.Substring(2, 14);
             // A GTIN-14 with a leading zero is the GTIN-13 behind it.
             return gtin[0] switch
             {
